Packing-list label batches are keyed in PELBEVO_TmpColli by a Tick read straight from the local clock. That key is not guaranteed to be unique. Two preparations made within the clock's resolution, even from different workstations, can get the same value. After the clock is set back, a value can also come back that an older batch still uses. Reading a batch back by its key can then return another batch's parcels mixed in. Each preparation needs a key that no batch already in the table uses, while keeping today's large positive value and 0 as the failure signal.

Both PrepareLabelsColliFromLists and PrepareLabelsColliFromColli set `ticks = System.DateTime.Now.Ticks` right after opening their transaction. They stamp every inserted row with that value and return it as the only handle for reading the batch back. Nothing in either method checks the value against what PELBEVO_TmpColli already holds. Uniqueness therefore depends on the clock alone.

The clock is a poor source for this. DateTime.Now advances in steps that are usually many milliseconds wide, far coarser than the 100-nanosecond unit it reports. Two users who prepare labels at almost the same moment can get exactly the same number. DateTime.Now is also local time, so when daylight saving ends, the values repeat an hour that was already handed out. A manual clock correction has the same effect. Old batches may still be in the table at that point, because nothing here deletes them, and a repeated key merges two batches. The reader cannot tell them apart.

What I want is a key that is still a large positive long close to the clock, so nothing downstream that might display or compare it is surprised, but that is strictly greater than every Tick already stored. The obvious way is to read MAX(Tick) inside the same transaction that performs the inserts and take the larger of the clock and that maximum plus one. The value then rises monotonically across calls no matter what the clock does.

A plain MAX read is not enough under concurrency. Two transactions could both read the same maximum before either inserts. I add UPDLOCK and HOLDLOCK hints to the read. With those, the lock taken on the range that was read stays held until commit or rollback. A second preparer blocks on the same read until the first one finishes. It then sees the first batch's rows and computes a larger value. Without an index on Tick, this probably locks the whole table for the length of one preparation. These transactions are short, a handful of INSERT…SELECT statements, so serialising them is an acceptable price. I note it as probably true, since the table's indexes still have to be checked.

I also considered keeping the clock and retrying with an existence check on the chosen Tick, or generating a random offset. The retry loop needs the same locking to be safe and adds round trips. A random offset only makes a clash unlikely, not impossible. The maximum-based approach needs one scalar query and gives a guarantee, so I prefer it.

The allocation goes into one private method, GetNextColliTick, that takes the open connection and transaction. Both public methods call it in place of the clock read. It builds its command with cn.CreateCommand() and runs it through database.ExecuteScalar(dbCommand, tr). This mirrors how the insert already runs through database.ExecuteNonQuery(dbCommand, tr), so the command joins the transaction in the same way. I wrap the aggregate in ISNULL(…, 0) so that an empty table gives 0 instead of NULL. I still guard against null and DBNull before Convert.ToInt64, because that costs nothing.

The call sits inside the existing try in both methods, after BeginTransaction. If the locked read fails or times out, control reaches the existing catch. There ticks goes back to 0, the transaction rolls back, and an ETBL04 error is added. That is exactly the failure contract callers already rely on. The connection is still opened before the try, so an open failure still reaches the caller as an exception. I leave that as it is.

Two examples show the difference. Suppose the clock reads 638400000000000000 and an earlier batch in the table already uses 638400000000000000 because it ran in the same clock step. Today the second call returns 638400000000000000 again and its rows merge with the first batch. With the new lines, the maximum read is 638400000000000000, the clock value is not greater, and the call returns 638400000000000001. In the ordinary case the clock reads 638400000000000005 and the largest stored Tick is 638300000000000000. Then the clock wins and the call returns 638400000000000005, the same value it returns today.

One edge case remains. An empty DocEntryList or an empty colli list still commits and returns a nonzero Tick without inserting anything, as the existing comment says. Such a batch reserves nothing, because MAX only sees rows that exist. A later call could therefore receive the same number, although reading it back under the first caller would have found nothing anyway. I keep the empty-list behaviour unchanged, because returning 0 there would look like a failure to callers. I extend the comment so the limitation is stated rather than implied.

Several comments describe the old behaviour and become false. These are the file header, which says the Tick is "taken from the clock", and the comment above the clock read, which explains the key as the current local time. I rewrite both. I also add a sentence to each method's summary saying that the Tick is allocated by GetNextColliTick.

Nothing else changes. The INSERT text, the parameters, the loop, the single commit, the rollback on error and the shared ETBL04 code all stay as they are. PrepNumLabelsFromDoc is untouched; it gets its key from SetBCodeTempTable, which lives elsewhere.

A test should pin down four things. Two back-to-back calls return strictly increasing values even when both fall in the same clock step. A table seeded with a Tick in the future makes the next call return exactly that value plus one. An empty table gives a value near DateTime.Now.Ticks. A failure forced inside the allocation returns 0 with one ETBL04 error and leaves no rows behind. A concurrency test that starts two preparations on separate connections should confirm that they never share a key and that each read-back returns only its own parcels.

@@ -3,8 +3,11 @@
  * packing lists. PrepNumLabelsFromDoc builds its SQL from fixed text plus pieces chosen by
  * document type, reads the rows into the oStapmaEt field, then passes that object to
  * SetBCodeTempTable and returns its result. The two PrepareLabelsColli methods copy parcel rows
- * into PELBEVO_TmpColli inside one transaction, all under one Tick taken from the clock, and
- * return that Tick as the key for reading the batch back. On an exception each method adds a
+ * into PELBEVO_TmpColli inside one transaction, all under one Tick that is greater than every
+ * Tick already stored in that table (normally the clock value, bumped past the stored maximum
+ * when needed), and return that Tick as the key for reading the batch back. The Tick is chosen
+ * under a lock held until commit, so concurrent batches never share a key. On an exception each
+ * method adds a
  * ValidationError and returns 0, so callers should treat 0 as failure and check ValidationErrors.
  */
 using System;
@@ -262,7 +265,8 @@
 
         /// <summary>
         /// The connection is opened before the try, so a failure to open reaches the caller as an
-        /// exception instead of becoming an ETBL04 error.
+        /// exception instead of becoming an ETBL04 error. The Tick is allocated inside the
+        /// transaction by GetNextColliTick, so a failure there becomes an ETBL04 error.
         /// </summary>
         public long PrepareLabelsColliFromLists(List<int> DocEntryList)
         {
@@ -280,9 +284,10 @@
                                SELECT @Tick, [NumLista],b.DocEntry,[Collo],[Barcode],[IDFlusso],a.[UserSign],[Data] 
                                FROM PELBEVO_LISTE_COLLI a join PELBEVO_LISTA_T b on a.NumLista = b.DocNum
                                Where b.DocEntry = @DocEntry ";
-                // The key is the current local time in 100-nanosecond ticks, so each call gets a
-                // large positive value, for example around 6.38e17.
-                ticks = System.DateTime.Now.Ticks;         
+                // The key is normally the current local time in 100-nanosecond ticks, a large
+                // positive value around 6.38e17, but never one already stored in the table: when
+                // the clock is not ahead of the stored maximum, the maximum plus one is used.
+                ticks = GetNextColliTick(cn, tr);
                 using (DbCommand dbCommand = cn.CreateCommand())
                 {
                     dbCommand.CommandText = sqlcmd;
@@ -293,7 +298,8 @@
                     
                     // Each entry runs the insert once: a duplicate entry copies its parcels twice,
                     // and an empty list inserts nothing but still commits and returns a nonzero
-                    // Tick.
+                    // Tick. Such an empty batch reserves nothing, since only stored rows count
+                    // when the next Tick is chosen.
                     foreach (int doc in DocEntryList)
                     {
                         this.database.SetParameterValue(dbCommand, "DocEntry", doc);
@@ -323,7 +329,7 @@
         /// <summary>
         /// Works like PrepareLabelsColliFromLists but for one packing list, copying only the listed
         /// parcel numbers. A parcel number with no rows inserts nothing, and a repeated number
-        /// inserts its rows again.
+        /// inserts its rows again. The Tick is chosen by GetNextColliTick in the same way.
         /// </summary>
         public long PrepareLabelsColliFromColli(int docentry, List<int> colli)
         {
@@ -338,7 +344,7 @@
                                SELECT @Tick, [NumLista],b.DocEntry,[Collo],[Barcode],[IDFlusso],a.[UserSign],[Data] 
                                FROM PELBEVO_LISTE_COLLI a join PELBEVO_LISTA_T b on a.NumLista = b.DocNum
                                Where b.DocEntry = @DocEntry and a.Collo = @Collo ";
-                ticks = System.DateTime.Now.Ticks;
+                ticks = GetNextColliTick(cn, tr);
                 using (DbCommand dbCommand = cn.CreateCommand())
                 {
                     dbCommand.CommandText = sqlcmd;
@@ -369,5 +375,38 @@
             cn.Dispose();
             return ticks;
         }
+
+        /// <summary>
+        /// Chooses the Tick for a new batch of PELBEVO_TmpColli rows inside the caller's
+        /// transaction. The result is the current clock value, or the largest stored Tick plus
+        /// one when the clock is not ahead of it, so it never matches a batch already stored even
+        /// if two calls fall in the same clock step or the clock has been set back.
+        /// </summary>
+        private long GetNextColliTick(DbConnection cn, DbTransaction tr)
+        {
+            // UPDLOCK and HOLDLOCK keep the range read here locked until the transaction ends, so
+            // a concurrent caller waits on this read and then sees the rows inserted by this one.
+            var sqlcmd = @"SELECT ISNULL(MAX([Tick]), 0) 
+                           FROM [PELBEVO_TmpColli] WITH (UPDLOCK, HOLDLOCK) ";
+            long maxTick = 0;
+            using (DbCommand dbCommand = cn.CreateCommand())
+            {
+                dbCommand.CommandText = sqlcmd;
+                object res = database.ExecuteScalar(dbCommand, tr);
+                if (res != null && res != DBNull.Value)
+                {
+                    maxTick = Convert.ToInt64(res);
+                }
+            }
+
+            // The clock is read after the lock is granted, so a caller that waited still gets a
+            // value close to the moment its own inserts run.
+            long ticks = System.DateTime.Now.Ticks;
+            if (ticks <= maxTick)
+            {
+                ticks = maxTick + 1;
+            }
+            return ticks;
+        }
     }
 }
